The only failure text shared across the program is a fixed sentence with no detail, and the application states are bare integers 0 through 6. When a flow fails, or finds the app in an unexpected state, the message cannot say what went wrong or which state was involved. Failure messages should be able to carry a detail and name the state, without changing the existing failure text.

Today the file gives callers one failure string, FAIL_MESSAGE, set to "ERROR OCCURED WHEN PROCESSING", and seven integer states for FenviRenFlow.APP_STATE: NORMAL 0, COUNTOFF 1, PLAYMIDI 2, DEVICESETTING 3, WAIT4MEMODE 4, DEVICESETTING_SINGLECONNECTION 5 and PREPAREPLAYINGDATA 6. Flows and the MIDI code compare APP_STATE against these values, for example against PLAYMIDI or DEVICESETTING. When something fails, the only shared text says that processing failed and nothing else. A flow that wants to report "wrong state" can only print the raw integer, and a 0 is ambiguous because SUCCESS_CODE is 0 as well. The file's own job is to give meaning to these literals, so turning them into readable error text belongs here.

I will leave FAIL_MESSAGE exactly as it is, spelling included. Being const, it is copied into every assembly that uses it, and the text probably goes out in responses that a client may match on. Rewording it would change that contract. Instead I add a static FailMessage(string detail) next to it. It returns FAIL_MESSAGE unchanged when the detail is null, empty or whitespace. Otherwise it returns FAIL_MESSAGE followed by ": " and the trimmed detail, so anything that checks the start of the message still matches. I also add DescribeAppState(int state) after the last state constant. It returns the constant's name with its value in brackets, and "UNKNOWN APP STATE (n)" for anything else.

I could have added seven more string constants holding the state names, but a switch keyed on the const values keeps each name next to its number. It also gets a useful check for free: the COUNTOFF comment says each state value is used only once. If someone later gives a new state a value that is already taken, the duplicate case label becomes a compile error instead of a silent clash. That comment stays true.

Some examples. FailMessage(null) gives "ERROR OCCURED WHEN PROCESSING", the same as the constant today. FailMessage("  device not found ") gives "ERROR OCCURED WHEN PROCESSING: device not found". DescribeAppState(2) gives "PLAYMIDI (2)", and DescribeAppState(Constants.DEVICESETTING_SINGLECONNECTION) gives "DEVICESETTING_SINGLECONNECTION (5)". DescribeAppState(7) gives "UNKNOWN APP STATE (7)" and DescribeAppState(-1) gives "UNKNOWN APP STATE (-1)". That matters because -1 is UNSUCCESS_CODE, which is a result code and not a state, so it should not be shown as one.

No existing name or value changes, so every current use compiles and behaves as before. Tests should pin down that FailMessage with an empty or whitespace detail returns exactly FAIL_MESSAGE, and that a non-empty detail keeps FAIL_MESSAGE as the prefix. They should check that each of the seven state constants maps to its own name and value, and that values outside 0 through 6 produce the unknown text with the number included. Callers can adopt the helpers one at a time. The state checks in the flows are the likely first users.

@@ -36,6 +36,19 @@
         /// </summary>
         public const string EXERSISE_ID = "exerciseId";
         public const string FAIL_MESSAGE = "ERROR OCCURED WHEN PROCESSING";
+        /// <summary>
+        /// Builds a failure message that keeps FAIL_MESSAGE as its prefix and appends the detail,
+        /// so anything matching on FAIL_MESSAGE at the start still matches. An empty or blank
+        /// detail returns FAIL_MESSAGE unchanged.
+        /// </summary>
+        public static string FailMessage(string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return FAIL_MESSAGE;
+            }
+            return FAIL_MESSAGE + ": " + detail.Trim();
+        }
         /// <summary>
         /// goSound, setSound and tickSound hold the consecutive values 0x1b, 0x1a and 0x19, that is
         /// 27, 26 and 25.
@@ -104,5 +117,23 @@
         public const int UNSUCCESS_CODE = -1;
         public const string VERSION_STRING = "version";
         public const int WAIT4MEMODE = 4;
+        /// <summary>
+        /// Names an application-state value as stored in FenviRenFlow.APP_STATE, for use in error
+        /// messages; values that are not a known state are reported as unknown with their number.
+        /// </summary>
+        public static string DescribeAppState(int state)
+        {
+            switch (state)
+            {
+                case NORMAL: return "NORMAL (" + state + ")";
+                case COUNTOFF: return "COUNTOFF (" + state + ")";
+                case PLAYMIDI: return "PLAYMIDI (" + state + ")";
+                case DEVICESETTING: return "DEVICESETTING (" + state + ")";
+                case WAIT4MEMODE: return "WAIT4MEMODE (" + state + ")";
+                case DEVICESETTING_SINGLECONNECTION: return "DEVICESETTING_SINGLECONNECTION (" + state + ")";
+                case PREPAREPLAYINGDATA: return "PREPAREPLAYINGDATA (" + state + ")";
+                default: return "UNKNOWN APP STATE (" + state + ")";
+            }
+        }
     }
 }
